When archiving a rolled log file fails, for example because the file is briefly locked or the archive store is unavailable, the error is logged and the file is then forgotten. Even if the next rolled file archives without trouble, the earlier one stays unarchived until a folder scan happens to find it. The log listener should recover from passing failures by itself: try such files again once archiving works, and again when the listener is started, but not begin retries while it is stopped. A file that keeps failing must not be retried forever, and giving up on it should be logged.

The weak point is the catch block in ArchiveRolledFile. It logs "Error when handling rolled log file" with the filename and the exception, and then the method ends. Nothing keeps the filename. Since the method returns void, neither the event handler nor the replay loop in StartLogListener can tell that anything went wrong. One failed call to CopyToArchive therefore ends the listener's interest in that file for good.

The comment above that call says the direct path works without the database check that ScanForLogs does, so a scan probably does find the file later as an unrecorded one. That makes the scan a safety net, but how soon it runs depends on whoever calls it. Until then there is a hole in the archive, even though the listener may have handled several newer files successfully in the meantime. The causes of failure I expect, a file still held open or a store that is away for a moment, are the kind that go away quickly.

The listener already has natural moments for a second try. When a new file rolls and is archived without an error, that is good evidence the path works again, so that is when the older failures should get their turn. Starting the listener is the other moment, because it already replays what has piled up. Neither needs a timer or a thread of its own, and work keeps happening on the threads that do it today.

The obvious alternative is to put a failed filename back into _rolledFileEventCache. I decide against it. The cache is replayed when the listener starts, so while the listener stays on a failed file would just sit there. A plain string also has no room for a count of attempts, and without one a permanently broken file would come back at every start. A separate list of small FailedArchive entries, each holding a filename and its number of failed attempts, says what it means and keeps the oldest failure first.

Another alternative is to retry inside ArchiveRolledFile with a short sleep. That would hold up whichever thread raises the event, probably one that is busy writing logs, and it would use up all its tries within the same outage. Triggering a full scan after each failure is no better: it would do much more work than one file needs, at the very moment when archiving is known to be in trouble.

ArchiveRolledFile needs two things to support this: the number of attempts that have already failed, and a result. It returns false only when an attempt fails, and true when the file is copied or no longer exists. The missing-file case stays a quiet skip. That matters for retries too, because a scan may archive and delete a file between its failure and its next turn. The entry is then simply dropped and nothing is copied twice.

In the event handler the new file goes first, so it is still archived at once. Only if that succeeds do I call RetryFailedArchives. If the new file fails as well, the cause is most likely shared, and trying the older ones would burn their attempts and fill the log with the same error. Take a file a.log that fails while the store is down, followed by b.log an hour later. Under the present lines a.log is logged as an error, b.log is copied, and a.log is never touched again by the listener. Under the new lines a.log is remembered with one failed attempt, b.log is copied and returns true, and a.log is then tried again straight away.

The limit is MaxArchiveAttempts, set to 5, counting the first attempt. A file that always fails arrives with 0 failed attempts and is remembered with 1, then 2, 3 and 4. Its fifth failure makes the count 5, which is not below the limit, so RememberFailedArchive logs that it is giving up and does not store the file again. The existing error text is still written for every failure, so anyone searching logs for it finds it as before. The giving-up line comes on top, with the last exception attached. After that the file is left to the scan, as every failed file is today.

Concurrency needs some care because the event can arrive on several threads. RetryFailedArchives copies the list and clears it under the lock on _rolledFileEventCache, then archives outside that lock. Two handlers that finish together therefore cannot both pick up the same entry: one takes the list, the other finds it empty. A file that fails again goes back onto the shared list, not onto the copy being walked, so a round always ends. I reuse the existing lock object because the listener flag has to be read in the same step.

Stopping the listener must hold for retries too. RetryFailedArchives checks _isLogListenerEnabled under the lock and returns without touching the list when it is off. If a handler is still copying its file when StopLogListener is called, no retry round starts afterwards, and the failures keep their counts until the next start. A round that has already taken its entries does run to the end, just as the replay loop in StartLogListener finishes once it has begun.

In StartLogListener the remembered failures go before the cached files. They come from a period when the listener was on, so they are normally older. The order has a second benefit: if I replayed the cache first, a cached file that failed during the replay would be remembered and then retried a moment later in the same start, which wastes an attempt on a cause that has had no time to clear.

The same filename could in principle be raised again while an earlier failure for it is still waiting. Without care it would be archived for the new event and then once more by the retry round. So the handler first drops any waiting entry with that name, ignoring case since these are file paths, and does so before it checks whether the listener is on. That covers the cached route as well. I use RemoveAll on a list for this because, unlike a dictionary key lookup, it puts up with a null filename, which today ends harmlessly at the File.Exists check.

Two costs remain. After a long outage the first successful file sets off a retry of everything waiting, and the thread raising that event carries the work; rolled files are few, so I accept it. The other is that a copy might fail after it has already recorded something, in which case a retry could record the file twice. The work scope probably undoes unfinished work, but that still has to be checked in the worker.

Tests should use real temporary files, because existence is checked through File.Exists, and a work scope that can be told to throw. They should pin down that a failed file is tried again after the next successful one and not after a failing one, that a start retries failures before cached files, that nothing is retried once the listener is stopped, that the fifth failure ends the retries with its own log entry, and that a file deleted in the meantime is dropped without a copy.

@@ -3,7 +3,9 @@
  * name. ScanForLogs has a worker find unrecorded timestamped files there and archive them.
  * Rolled-file events arrive from a static event. Until StartLogListener is called, they are only
  * cached. After that call, the cache is replayed and each new event is archived at once, until
- * StopLogListener switches back to caching. One lock guards both the cache and the listener flag.
+ * StopLogListener switches back to caching. A file that fails to archive is remembered and tried
+ * again, a limited number of times, after a later file succeeds or when the listener is started.
+ * One lock guards the cache, the remembered failures and the listener flag.
  */
 namespace Repository.Synchronization.Logs
 {
@@ -33,6 +35,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Attempts per rolled file, the first one included, before it is left for the next scan.
+        /// </summary>
+        private const int MaxArchiveAttempts = 5;
+
         private readonly IQSLog _logger;
 
         private readonly IDirectorySystem _directorySystem;
@@ -43,9 +50,14 @@
 
         /// <summary>
         /// Filenames from events raised while the listener is off. The list doubles as the lock
-        /// object for the listener flag.
+        /// object for the listener flag and the remembered failures.
         /// </summary>
         private readonly IList<string> _rolledFileEventCache;
+
+        /// <summary>
+        /// Files that could not be archived and still have attempts left, oldest failure first.
+        /// </summary>
+        private readonly List<FailedArchive> _failedArchives;
 
         private bool _isLogListenerEnabled;
 
@@ -67,6 +79,7 @@
             _logFilesPath = Path.Combine(repositoryFolderInformation.LogFolder, service.ToString());
             EnsurePathExists(_logFilesPath);
             _rolledFileEventCache = new List<string>();
+            _failedArchives = new List<FailedArchive>();
             // The handler is subscribed in the constructor, so events are cached from the moment
             // the object is built, before any listener start.
             RolledFileEventWrapper.FileRolled += RolledFileEventWrapper_FileRolled;
@@ -98,10 +111,14 @@
                 _isLogListenerEnabled = true;
             }
 
+            // Earlier failures go first. They are normally older than the cached files, and a cached
+            // file that fails below is not tried again within the same start.
+            RetryFailedArchives();
+
             // Archive the cached log files from events that occurred before the listener was started
             foreach (var cachedFile in cachedFiles)
             {
-                ArchiveRolledFile(cachedFile);
+                ArchiveRolledFile(cachedFile, 0);
             }
         }
 
@@ -109,6 +126,7 @@
         {
             lock (_rolledFileEventCache)
             {
+                // Remembered failures are kept, so that the next start can retry them.
                 _isLogListenerEnabled = false;
             }
         }
@@ -127,6 +145,10 @@
         {
             lock (_rolledFileEventCache)
             {
+                // The new event replaces an earlier failure of the same file, which would otherwise
+                // be archived a second time by a retry.
+                _failedArchives.RemoveAll(failed => string.Equals(failed.Filename, rolledFileEventArgs.Filename, StringComparison.OrdinalIgnoreCase));
+
                 // Under the lock, a disabled listener adds the file to the cache and returns.
                 if (!_isLogListenerEnabled)
                 {
@@ -136,10 +158,42 @@
             }
             // Archiving runs outside the lock, so a slow copy does not block other event handlers
             // or StartLogListener.
-            ArchiveRolledFile(rolledFileEventArgs.Filename);
-        }
-
-        private void ArchiveRolledFile(string filename)
+            // If the new file fails, older ones would most likely fail for the same reason, so they
+            // keep their remaining attempts for a later event.
+            if (ArchiveRolledFile(rolledFileEventArgs.Filename, 0))
+            {
+                RetryFailedArchives();
+            }
+        }
+
+        private void RetryFailedArchives()
+        {
+            List<FailedArchive> failedArchives;
+            lock (_rolledFileEventCache)
+            {
+                // After a stop, the failures stay remembered until the next start.
+                if (!_isLogListenerEnabled)
+                {
+                    return;
+                }
+
+                // Taking the whole list under the lock hands each file to one caller only. A file
+                // that fails again is remembered for a later round, not for this one.
+                failedArchives = new List<FailedArchive>(_failedArchives);
+                _failedArchives.Clear();
+            }
+
+            foreach (var failedArchive in failedArchives)
+            {
+                ArchiveRolledFile(failedArchive.Filename, failedArchive.FailedAttempts);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if the attempt failed. A file that no longer exists needs no archiving
+        /// and counts as done.
+        /// </summary>
+        private bool ArchiveRolledFile(string filename, int failedAttempts)
         {
             try
             {
@@ -147,20 +201,50 @@
                 // scan, is skipped.
                 if (!File.Exists(filename))
                 {
-                    return;
+                    return true;
                 }
 
                 _logger.Debug(() => string.Format(CultureInfo.InvariantCulture, "Log file was rolled: {0}", filename));
                 // This path copies the single file straight away, without the database check that
                 // ScanForLogs does. Any error is logged and not passed to the event raiser.
                 _workScope.Work<ILogEntityManagerWorker>(worker => worker.CopyToArchive(filename));
+                return true;
             }
             // ReSharper disable once CatchAllClause
             catch (Exception ex)
             {
                 _logger.Error(string.Format(CultureInfo.InvariantCulture, "Error when handling rolled log file ('{0}')", filename), ex);
+                RememberFailedArchive(filename, failedAttempts + 1, ex);
+                return false;
+            }
+        }
+
+        private void RememberFailedArchive(string filename, int failedAttempts, Exception lastError)
+        {
+            if (failedAttempts >= MaxArchiveAttempts)
+            {
+                _logger.Error(string.Format(CultureInfo.InvariantCulture, "Giving up on rolled log file ('{0}') after {1} failed attempts", filename, failedAttempts), lastError);
+                return;
+            }
+
+            lock (_rolledFileEventCache)
+            {
+                _failedArchives.Add(new FailedArchive(filename, failedAttempts));
             }
         }
         #endregion
+
+        private sealed class FailedArchive
+        {
+            public FailedArchive(string filename, int failedAttempts)
+            {
+                Filename = filename;
+                FailedAttempts = failedAttempts;
+            }
+
+            public string Filename { get; private set; }
+
+            public int FailedAttempts { get; private set; }
+        }
     }
 }
